In the history search grid, a row whose photo file no longer exists ends up with no capture image at all, so nothing marks the photo as missing. Give such rows a recognisable "missing photo" thumbnail, sized like the real ones. Rows whose photo exists must look as they do today.

RefreshCaptureImage asks for the photo of a row and assigns a shrunken copy when the result says Exist. When Exist is false it assigns null. The background work has then done its job for that row, but the outcome is an absence of an image, which tells the user nothing about why. The fetch result already holds the answer, and it is dropped at this assignment.

I want the missing case to produce a real picture: a pale background with a grey frame and two crossing diagonals. Drawing it with System.Drawing keeps the change here, needs no new resource, and avoids text that would be hard to read at this size. Leaving the initial default image in place would be the other cheap route, but then a missing photo would look like one still waiting to load, and the row would probably be picked up again and again. I draw a new bitmap for each row rather than handing out one shared instance, because GetSmallImage already gives its caller ownership of the thumbnail, and a row that disposes its image must not break another.

The size 120×80 is written inside GetSmallImage. The placeholder needs the same value, so I move it to one ThumbnailSize that both use. With Exist true, the row still gets GetSmallImage of its bytes with the same 120×80 size passed in. With Exist false, CaptireImage is null today and becomes a 120×80 bitmap, with the frame running from pixel 0,0 to 119,79 so that its right and bottom edges stay inside the picture.

Code elsewhere might read a null CaptireImage as "no photo", for example before opening a larger view; that still has to be checked. A test should pin down that a result with Exist false leaves a non-null 120×80 image on the row, that two such rows get separate instances, and that an existing photo still goes through GetSmallImage.

@@ -139,8 +139,8 @@
                 PhotoId = dataItem.PhotoId
             };
             GetPhotoFileResult getPhotoFileResult = PhotoFileMemoizer.Get(args);
-            // A missing file sets the image to null rather than leaving the default placeholder.
-            dataItem.CaptireImage = (getPhotoFileResult.Exist ? GetSmallImage(getPhotoFileResult.Bytes) : null);
+            // A missing file gets its own picture, so it differs from a row that is still loading.
+            dataItem.CaptireImage = (getPhotoFileResult.Exist ? GetSmallImage(getPhotoFileResult.Bytes) : CreateMissingImage());
             form.RefreshGrid();
         }
 
@@ -171,13 +171,33 @@
             form.RefreshGrid();
         }
 
+        private static System.Drawing.Size ThumbnailSize { get; } = new System.Drawing.Size(120, 80);
+
+        /// <summary>
+        /// Draws a crossed-out frame. Each call makes a new bitmap, which the caller owns.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateMissingImage()
+        {
+            int right = ThumbnailSize.Width - 1;
+            int bottom = ThumbnailSize.Height - 1;
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(ThumbnailSize.Width, ThumbnailSize.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                graphics.Clear(System.Drawing.Color.WhiteSmoke);
+                graphics.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, right, bottom);
+                graphics.DrawLine(System.Drawing.Pens.Gray, 0, 0, right, bottom);
+                graphics.DrawLine(System.Drawing.Pens.Gray, 0, bottom, right, 0);
+            }
+            return image;
+        }
+
         private static System.Drawing.Bitmap GetSmallImage(byte[] bytes)
         {
             // The full-size bitmap is disposed once the 120×80 copy is made. The caller owns the
             // returned thumbnail.
             using (System.Drawing.Bitmap originalImage = bytes.ToBitmap())
             {
-                return originalImage.ToSmallSize(new System.Drawing.Size(120, 80));
+                return originalImage.ToSmallSize(ThumbnailSize);
             }
         }
     }
